Post-delete handling for DMR grids is harder to follow than it should be. Whether a deletion counts as handled is tracked in two flags set well away from the grid they describe, so the result for Network, MDC1200 and every unlisted grid only becomes clear at the end of the method. The trunked selector grids also repeat the same refresh call four times, differing only in the assignment. Make each grid's result readable where the grid is handled, and state the selector refresh once. Return values, calls and their order must stay exactly as they are.

I start by asking whether there is a speed problem here, because this method runs after each record deletion. I don't find one worth claiming. It selects on the grid ID once, does the follow-up for that grid and returns. For an unlisted grid the only avoidable work is setting two booleans and testing one of them, which is nothing next to whatever the delegate tier does. What these lines really need is simpler control flow, so I aim for that and promise no measurable gain.

The awkwardness comes from two styles of exit in one switch. The four selector grids return true on the spot. Network and MDC1200 break out instead, and the default case clears handled and breaks too. A conditional after the switch then picks between result and a call to the delegate. The variable result is set to false and never assigned again, so it is a constant that looks like state. A comment at the top has to explain that it stays false and which grids end up returning it, which is a good sign that the structure isn't carrying its own meaning.

The fix is to let every case finish itself. Network and MDC1200 return false directly, and the default case returns the delegate's answer directly. Once all the cases return, both flags, the trailing conditional and the explanatory comment at the top have no purpose. The compiler then helps as well: with nothing after the switch, a new case that breaks without returning leaves a path with no value and fails to build, where today it would quietly return false.

Two examples show that the results hold. With gridId equal to "MDC1200", the present code calls the delegate, runs PostDeleteMDC1200SignallingSystem, breaks with handled still true and returns result, which is false. The new code makes the same two calls in the same order and returns false. With an unlisted gridId such as "Contacts", the present code sets handled to false, breaks, and returns what PostDeleteProcessing on the delegate gives back. The new code returns that same call's value from the default case, so true stays true and false stays false.

The false for Network and MDC1200 deserves care, because it is easy to mistake for an oversight. Both grids run the delegate first and drop what it returns, so a delegate that answers true still leads to false here. It would be tempting to pass the delegate's value on, but TxDmrProvOwn returns this method's result straight to its own caller, so that would be a visible change. I keep the false and put a short comment beside each return, so the next reader sees it is deliberate.

The second source of noise is the group of trunked grids. MptPresetCalls, Matrix.Assignment, Matrix.Zone and Matrix.Workgroup each spell out the same AssignNewComboValuesIfRequired call through TrunkedSelectors, and only the assignment differs: TrunkedGroupCall, TrunkedAssignment, TrunkedZone and TrunkedWorkgroup. I move that call into one private method that takes the tier and the assignment. Each case then reads as a grid paired with its assignment, which is the only fact that belongs to it. For "Matrix.Zone" the same tier and TrunkedZone reach the same call as before, and the case still returns true.

I have the shared method return nothing and leave return true in the cases. Having it return true would save a line per grid, but it would hide the outcome again, and that is exactly what I am trying to undo. I also considered a lookup table from grid ID to assignment. It would split the grid names between a table and the switch, and add a lookup ahead of it for every deletion, which is a poor trade for four entries. The delegate call has repeats too, but with its order and the use of its value differing by grid, I prefer to leave it written out where it happens.

Nothing outside this method needs to change. RecordDeleted keeps its signature, so the call from TxDmrProvOwn compiles as it stands. The one assumption I make is that iohp_portable16WayAssignment_t is the type AssignNewComboValuesIfRequired accepts for its second argument. That is probably so, since its members are passed there directly today, and a build confirms it straight away.

A test should pin the results per kind of grid. With a delegate that returns true, Network and MDC1200 must still give false, having called the delegate exactly once and before their own step. An unlisted grid must give true from that delegate and false from one that returns false, again with a single call. Each of the four selector grids must return true, leave the delegate alone and pass its own assignment, since swapping two of those values is the likeliest slip in this change and would still compile.

@@ -15,11 +15,6 @@
     public static bool RecordDeleted(ITier tier, ITier delegateTier, IProvider provider, string gridId,
       string uiid, int deletedRecordNumber)
     {
-      // This stays false. It is returned only for grids that break out of the switch with handled
-      // still true, which here are Network and MDC1200.
-      bool result = false;
-      bool handled = true;
-
       switch (gridId)
       {
         case "grdDmrNetworkId":
@@ -28,23 +23,19 @@
 
         case "MptPresetCalls":
           // Based on assumption that 16-way switch must be MPT1327 for MPT1327 tier.
-          TierSupportHelpers.Support(tier).TrunkedSelectors.AssignNewComboValuesIfRequired(tier,
-            iohp_portable16WayAssignment_t.TrunkedGroupCall);
+          AssignTrunkedComboValues(tier, iohp_portable16WayAssignment_t.TrunkedGroupCall);
           return true;
 
         case "Matrix.Assignment":
-          TierSupportHelpers.Support(tier).TrunkedSelectors.AssignNewComboValuesIfRequired(tier,
-            iohp_portable16WayAssignment_t.TrunkedAssignment); 
+          AssignTrunkedComboValues(tier, iohp_portable16WayAssignment_t.TrunkedAssignment);
           return true;
 
         case "Matrix.Zone":
-          TierSupportHelpers.Support(tier).TrunkedSelectors.AssignNewComboValuesIfRequired(tier,
-            iohp_portable16WayAssignment_t.TrunkedZone);
+          AssignTrunkedComboValues(tier, iohp_portable16WayAssignment_t.TrunkedZone);
           return true;
 
         case "Matrix.Workgroup":
-          TierSupportHelpers.Support(tier).TrunkedSelectors.AssignNewComboValuesIfRequired(tier,
-            iohp_portable16WayAssignment_t.TrunkedWorkgroup);
+          AssignTrunkedComboValues(tier, iohp_portable16WayAssignment_t.TrunkedWorkgroup);
           return true;
 
         // The delegate's processing runs first, then the talkgroup decode lists are updated for
@@ -53,13 +44,15 @@
           delegateTier.ProviderOwner.PostDeleteProcessing(provider, gridId, uiid,
             deletedRecordNumber);
           TierSupportHelpers.Support(tier).TalkgroupDecodeLists.OnCurrentNetworkChanged(tier.CurrentProvider);
-          break;
+          // Always false, whatever the delegate returned.
+          return false;
 
         case "MDC1200":
           delegateTier.ProviderOwner.PostDeleteProcessing(provider, gridId, uiid,
             deletedRecordNumber);
           TierSupportHelpers.Support(tier).MDC1200.PostDeleteMDC1200SignallingSystem(tier);
-          break;
+          // Always false, whatever the delegate returned.
+          return false;
 
         case "DmrTier2":
           TierSupportHelpers.Support(tier).DmrConventionalProfiles.OnPostDeleteProcessing(provider,
@@ -71,14 +64,20 @@
           return true;
 
         default:
-          handled = false;
-          break;
+          // Unlisted grids return whatever the delegate tier's post-delete processing returns. This
+          // is the only delegate call made for them.
+          return delegateTier.ProviderOwner.PostDeleteProcessing(provider, gridId, uiid,
+            deletedRecordNumber);
       }
+    }
 
-      // Unlisted grids (handled false) return whatever the delegate tier's post-delete processing
-      // returns, so the delegate is called once for them.
-      return (handled) ? result : delegateTier.ProviderOwner.PostDeleteProcessing(provider, gridId,
-        uiid, deletedRecordNumber);
+    // Shared by the grids whose records can be chosen on a trunked selector. Each grid passes the
+    // 16-way switch assignment that its records belong to.
+    private static void AssignTrunkedComboValues(ITier tier,
+      iohp_portable16WayAssignment_t assignment)
+    {
+      TierSupportHelpers.Support(tier).TrunkedSelectors.AssignNewComboValuesIfRequired(tier,
+        assignment);
     }
   }
 }
